With the option to skip unrelated rows switched on, vertical-table reports still carry rows that say nothing about the intersection. A feature set only on an approach or lane group that gets no column, such as a U-turn group with no lanes and no volume, keeps its row. Lane group rows whose cells are blank in every column also stay. Please judge approach and lane group features only by what the lane group table shows, for both tables, and leave fully blank rows out of the lane group table. Reports without the option must not change.

The skip option is meant to shorten a report to the rows that matter for this node. Two parts of the code decide independently what matters. The lane group table decides which lane groups become columns, and the scan in FilterRowsBySkipOptions decides which features exist. They use different tests, and that mismatch is the first half of the problem.

In the table loop, a lane group is passed over when it is null, or when its direction lies outside LN_L_LANE to LN_R_LANE and it has neither lanes nor volume. In the scan, the only test is whether the lane group is null. So a U-turn group with 0 lanes and 0 volume has no column, yet it goes through every lane group check that comes before the detector ones. Those checks probably include comparisons with network defaults, and a group nobody has filled in can easily differ from a default.

The same happens one level up. The scan accepts any approach that is not null and goes straight on to test mGrade. Take an approach with a grade of 3 whose only lane group is a U-turn with 0 lanes and 0 volume. Under the present lines mGrade != 0 holds, SkipIfNoGrade goes into foundFlags, and the grade row survives although no column belongs to that approach. Under the new lines IsApproachShown finds no group that passes, the loop continues, and the flag stays unset unless another, shown approach has a grade.

The second half concerns rows that pass every flag and still come out empty. A flag says that a feature exists somewhere; it cannot say whether a particular row ends up with text in any cell. Some cells are probably left empty for directions a row does not apply to, so a row can be blank from the first column to the last. The present method has no step after the columns that looks at the finished cells, whatever the option says.

For the first half I want a single rule for what gets a column, so I move the condition out of the table loop into IsLaneGroupShown and call it from both places. Copying the condition into the scan would work today, but the two copies could drift apart again, which is exactly the present fault. The helper keeps the meaning as it stands: null is never shown, left through right is always shown, and anything else needs lanes or volume that are not zero.

For approaches, IsApproachShown asks whether at least one direction from LN_U_TURN to LN_BIKE passes that same rule. I also let the scan walk the nine report column slots through ReportColumnApproachId instead of counting up to MAX_APPROACH_ID, because that is how the table reaches its approaches. If the two ranges cover the same ids, nothing changes. If they do not, the slots are the right set, since an approach outside them has no column.

The scan holds the group as a CoreLaneGroup while the table works with SynLaneGroup, so the scan passes it on with an as conversion. A group that is not a SynLaneGroup becomes null and counts as not shown. That is consistent, because the table casts the same array entries to SynLaneGroup and could not build a column from anything else. After the test passes, laneGroup itself cannot be null, so the checks below it remain safe.

For the second half I consider predicting blank rows before the table is filled, but that means repeating each value getter's logic inside the filter. Looking at the finished cells is simpler and exact. RemoveBlankRows takes a row out when all its cells are empty strings. With three columns, a row holding "", "" and "" goes, while a row holding "", "4" and "" stays. Under the present lines both stay.

The position of that step matters. Phase-only columns come last, and a row that is blank for every lane group may well have a value for a leftover phase. The present code returns early when the node is not signalized or when phase columns are not enabled, so a cleanup placed at the end of the method would never run for those reports. I therefore move the phase-only part into AddPhaseOnlyColumns, where the early return ends only that step, and AddLaneGroupTable runs the cleanup afterwards whenever the option is on. The note about the missing null check on timePlan moves along with the gate it explains.

Whole rows have to go, with the row type and its list of values taken out at the same index, because Rows and Values are parallel lists. I walk each section backwards so that a removal never shifts an index still to be visited. With rows A, B and C where B and C are blank, index 2 goes first, then index 1, and A keeps index 0. Within each remaining row the cells still line up with the columns. A section that loses all its rows stays in place as an empty section, so section positions do not move.

A table with no columns needs its own rule. Every row then has an empty list of values, and All answers true for an empty list, so a naive cleanup would strip the entire skeleton. RemoveBlankRows returns at once when there are no columns, and such a table keeps the rows the filter leaves it. I compare with the empty string and not with whitespace, because a cell of spaces is something a getter chose to write, and an empty string has no length that could have affected the table's width.

The narrower scan also reaches the intersection summary, because one set of flags serves the rows of both tables. That is the result I want: a summary row kept alive only by a hidden lane group is just as unrelated. I do not extend the blank-row cleanup to the summary. Its builder is called without the configuration, and HCM2000UnsignalizedReportBase makes that call from its own GenerateReport with the present arguments, so the signature should stay as it is.

That same class passes the configuration to AddLaneGroupTable and its SkipUnrelatedRows value to FilterRowsBySkipOptions, so it picks up both improvements without any change of its own. The signatures of the protected methods stay the same, and the new helpers are private. With the option off, the scan does not run and the cleanup is not called, so those reports keep their rows. Footnotes collected while the cells are filled are left alone; a getter that raises one probably also writes something into its cell, so a fully blank row should rarely have one.

Tests should pin down a node whose only graded approach has nothing but an empty U-turn group: the grade row disappears with the option on and stays with it off. Giving that U-turn group one lane should bring the row back. A second case needs a row that is blank for all lane groups but filled in a phase-only column, and that row must survive. The last ones should cover an unsignalized node with a fully blank row, a section that loses every row, and a table with no columns.

@@ -2,8 +2,10 @@
  * Builds a vertical-table report for one intersection node: the lane group table, the intersection
  * summary table and a footnote block, added to a ReportDocument in that order. GenerateReport
  * first prunes the requested row types against the node's signal status and, optionally, against
- * which features the network actually uses. Each lane group or leftover signal phase then becomes
- * one table column, whose cells come from the row providers' value getters. Those getters also
+ * which features the time plan and the displayed approaches and lane groups actually use. Each lane
+ * group or leftover signal phase then becomes one table column, whose cells come from the row
+ * providers' value getters. The same option finally drops lane group rows that are blank in every
+ * column. The value getters also
  * record footnote types in a shared set, which is only turned into a component after both tables
  * are filled. Derived classes choose the row layout per section and may enable phase-only columns.
  */
@@ -123,6 +125,8 @@
         /// Builds the lane group table in two passes: first the row skeleton for every kept row,
         /// then one column at a time, each appending one value to every row.
         /// Values[row][columnIndex] therefore lines up with Columns[columnIndex].
+        /// Once all columns are complete, rows that are blank in every column are removed if
+        /// SkipUnrelatedRows is set; only whole rows go, so the alignment holds.
         /// </summary>
         protected void AddLaneGroupTable(ReportConfiguration reportConfiguration, ReportDocument report, HashSet<ReportRowType> rows, ReportNodeInfo reportNodeInfo,
             HashSet<ReportFootNoteType> footnoteFlags)
@@ -164,10 +168,9 @@
                 for (DirectionEnum direction = DirectionEnum.LN_U_TURN; (int)direction <= (int)DirectionEnum.LN_BIKE; direction++)
                 {
                     SynLaneGroup laneGroup = (SynLaneGroup)currentApproach.lngrps[(int)direction];
-                    // Left, through and right groups (the range LN_L_LANE..LN_R_LANE) are always
-                    // shown when present; any other direction needs lanes or volume. For example,
-                    // a U-turn group with 0 lanes and 0 volume is skipped.
-                    if (laneGroup == null || !((int)direction >= (int)DirectionEnum.LN_L_LANE && (int)direction <= (int)DirectionEnum.LN_R_LANE || laneGroup.mLaneGroupLanesNumber != 0 || laneGroup.laneGroupScenario.mLaneGroupVolume != 0))
+                    // FilterRowsBySkipOptions relies on the same test, so that only features of
+                    // displayed lane groups keep a row.
+                    if (!IsLaneGroupShown(laneGroup, direction))
                     {
                         continue;
                     }
@@ -213,9 +216,88 @@
                 }
             }
 
-            // Phase-only columns appear only for signals and only when a derived class enables
-            // them; timePlan is used below without a null check, so this gate relies on signals
-            // having a time plan.
+            AddPhaseOnlyColumns(reportConfiguration, reportComponent, footnoteFlags, timePlan, phases, columnIndex);
+
+            // A row can only be judged blank once every column, phase-only ones included, has
+            // appended its cell.
+            if (reportConfiguration.SkipUnrelatedRows)
+            {
+                RemoveBlankRows(reportComponent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lane group gets a column in the lane group table. Left, through and
+        /// right groups (the range LN_L_LANE..LN_R_LANE) are always shown when present; any other
+        /// direction needs lanes or volume. For example, a U-turn group with 0 lanes and 0 volume
+        /// is not shown.
+        /// </summary>
+        private static bool IsLaneGroupShown(SynLaneGroup laneGroup, DirectionEnum direction)
+        {
+            if (laneGroup == null)
+            {
+                return false;
+            }
+
+            bool isMainMovement = (int)direction >= (int)DirectionEnum.LN_L_LANE &&
+                                  (int)direction <= (int)DirectionEnum.LN_R_LANE;
+            return isMainMovement ||
+                   laneGroup.mLaneGroupLanesNumber != 0 ||
+                   laneGroup.laneGroupScenario.mLaneGroupVolume != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one lane group of the approach gets a column.
+        /// </summary>
+        private static bool IsApproachShown(CoreApproach approach)
+        {
+            for (DirectionEnum direction = DirectionEnum.LN_U_TURN; (int)direction <= (int)DirectionEnum.LN_BIKE; direction++)
+            {
+                if (IsLaneGroupShown(approach.lngrps[(int)direction] as SynLaneGroup, direction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every row whose cells are empty in all columns. Sections stay in place even when
+        /// they lose all their rows, as they do when filtering leaves them empty.
+        /// </summary>
+        private static void RemoveBlankRows(ReportVerticalTableComponent laneGroupTable)
+        {
+            // Without columns no row has a cell to judge, so the row skeleton is left as it is.
+            if (laneGroupTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ReportTableSection section in laneGroupTable.Sections)
+            {
+                // Going backwards keeps the indexes of the rows still to be checked valid.
+                for (int j = section.Rows.Count - 1; j >= 0; j--)
+                {
+                    if (section.Values[j].All(cell => string.IsNullOrEmpty(cell)))
+                    {
+                        // Rows and Values are parallel lists and must shrink together.
+                        section.Rows.RemoveAt(j);
+                        section.Values.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a column for each phase not yet tied to a movement column, starting at
+        /// columnIndex. Such columns appear only for signals and only when a derived class enables
+        /// them; timePlan is used without a null check, so the gate below relies on signals having
+        /// a time plan.
+        /// </summary>
+        private void AddPhaseOnlyColumns(ReportConfiguration reportConfiguration, ReportVerticalTableComponent reportComponent,
+            HashSet<ReportFootNoteType> footnoteFlags, SynTimePlan timePlan, HashSet<int> phases, int columnIndex)
+        {
             if (!IsNodeSignalized || !DoesPhaseColumnsIncluded(reportConfiguration))
             {
                 return;
@@ -258,8 +340,9 @@
         {
             ReportRowSkipFlags skipFlags = ReportRowSkipFlags.None;
             CoreNetwork currentNetwork = (CoreNetwork)Node.mNodeNet;
-            // Scans the whole node and sets a flag for each feature that exists anywhere; skip
-            // flags are then the complement of the found set.
+            // Sets a flag for each feature found in the time plan and its phases, or on an approach
+            // or lane group that gets a column in the lane group table; skip flags are then the
+            // complement of the found set. Rows of both tables are tested against these flags.
             if (skipUnrelatedRows)
             {
                 ReportRowSkipFlags foundFlags = ReportRowSkipFlags.None;
@@ -293,13 +376,18 @@
                     }
                 }
 
-                for (int i = 1; i <= GrapHelpUnitUnit.MAX_APPROACH_ID; i++)
-                {
-                    CoreApproach approach = Node.GetApproach(i);
-                    if (approach == null)
+                // Walks the same nine report column slots as AddLaneGroupTable, so an approach
+                // without a slot or without any displayed lane group cannot keep a row.
+                for (int i = 1; i <= 9; i++)
+                {
+                    CoreApproach approach = Node.GetApproach(GrapHelpUnitUnit.ReportColumnApproachId(i));
+                    if (approach == null || !IsApproachShown(approach))
                     {
                         continue;
                     }
+
+                    // Approach-wide features count as soon as one lane group of the approach is
+                    // displayed.
                     if (approach.mGrade != 0)
                     {
                         foundFlags |= ReportRowSkipFlags.SkipIfNoGrade;
@@ -324,7 +412,9 @@
                     for (DirectionEnum direction = DirectionEnum.LN_U_TURN; (int)direction <= (int)DirectionEnum.LN_BIKE; direction++)
                     {
                         CoreLaneGroup laneGroup = approach.lngrps[(int)direction] as CoreLaneGroup;
-                        if (laneGroup == null)
+                        // A group without a column may still hold values that differ from the
+                        // defaults; they must not keep a row that shows nothing of them.
+                        if (!IsLaneGroupShown(laneGroup as SynLaneGroup, direction))
                         {
                             continue;
                         }
